After a non-sniper weapon is hidden immediately while its aiming effect is on, aiming with that same weapon again can bring back neither the zoomed field of view nor the blur. Every new aim after an immediate hide should show both effects, as it does the first time.

The `AimingEffect` setter acts only when the new value differs from `m_aimingEffect`, so that flag has to match what is on screen. `HideImmediately` breaks this: it puts the field of view back to normal and switches `WeaponBlur` off directly, but never touches `m_aimingEffect`. Unless the base call happens to clear the effect through the property, the screen is at rest while the flag still says the effect is on.

Take `m_aimingEffect` as true when `HideImmediately` runs. Under the present lines the flag stays true, so the next `AimingEffect = true` compares true with true and does nothing: no zoom, no blur. With the fix the flag is false after the hide, so the same assignment sees a change, sets `currentRealFov` and turns the blur on. If the next assignment is false instead, today it issues a second, non-immediate reset to the normal view; afterwards it is skipped, because the effect is already off.

Assigning `AimingEffect = false` in `HideImmediately` is not enough, since the setter always passes false as the second argument and the hide needs true. Clearing the field by hand there would work, but would leave two places that must remember to keep flag and screen together, which is how they drifted apart. I prefer one private helper that records the state and applies both effects, with the immediate choice as a parameter. The setter keeps its change check in front of it. `HideImmediately` calls it without a check, so the instant reset still happens even when the flag is already false, for example while a gradual return to normal is probably still running.

`EquipBow` derives from this class and gets the fix through the inherited members. A test should set the effect, hide immediately, set it again and expect zoom and blur a second time, and also expect an immediate reset when the effect was already off. It still has to be checked that a hidden weapon does not report itself ready, since the effect could then come back on.

@@ -55,18 +55,24 @@
 				// doesn't reapply FOV and blur.
 				if (m_aimingEffect != value)
 				{
-					m_aimingEffect = value;
-					if (m_aimingEffect)
-					{
-						Model.FieldOfView.Get.Set(currentRealFov, false);
-					}
-					else
-					{
-						Model.FieldOfView.Get.Set(Model.FieldOfView.Get.Normal, false);
-					}					
-					WeaponBlur.Get.Set(value, false);
+					ApplyAimingEffect(value, false);
 				}
 			}
+		}
+		
+		// Keeps the flag in step with the FOV and blur, so a later change is never skipped.
+		private void ApplyAimingEffect(bool active, bool immediately)
+		{
+			m_aimingEffect = active;
+			if (active)
+			{
+				Model.FieldOfView.Get.Set(currentRealFov, immediately);
+			}
+			else
+			{
+				Model.FieldOfView.Get.Set(Model.FieldOfView.Get.Normal, immediately);
+			}
+			WeaponBlur.Get.Set(active, immediately);
 		}
 		
 		public override bool aiming {
@@ -92,8 +98,8 @@
 		public override void HideImmediately()
 		{
 			base.HideImmediately();
-			Model.FieldOfView.Get.Set(Model.FieldOfView.Get.Normal, true);
-			WeaponBlur.Get.Set(false, true);
+			// Bypasses the change check: the reset must be immediate even if the effect is already off.
+			ApplyAimingEffect(false, true);
 		}
 		
 		public override void update(Projectiles.Hit hit)
